The editor text for a SpawnPool does not say how heavily the pools are used. The stats carry only a created count, and the active and inactive listings name every instance under a bare pool name, so anyone tuning pool sizes has to count lines by hand. The stats should also give the total spawned and despawned instances. Each pool heading in both listings should say how many of that pool's instances are listed, out of how many it holds. A compact text with one line of counts per pool should be available too. Instance lines stay as they are.

The stats helper fetches the SpawnPool from the same GameObject, copies pool.Count into Created and returns. Created is the only field in the struct, so the result says nothing about how many instances are out in the scene and how many are waiting. That split is what someone choosing a pool size needs, because a pool with nothing despawned has no spare instance left, while one that is mostly despawned is probably larger than it needs to be.

The two listings do hold that information, but only implicitly. Each writes the pool name with a colon and then one indented line per instance, so the number in use is the number of lines under the heading. With a handful of instances that is tolerable; with a few hundred it is useless. Comparing spawned against despawned also means counting two separate texts and matching them up by pool name.

The data is already at hand. Each PrefabPool exposes _spawned and _despawned as lists of Transform, and the listings walk them by index up to Count. I can take the counts straight from those lists without asking anything new of SpawnPool or PrefabPool. For the stats I add Spawned and Despawned beside Created and sum both lists over every prefab pool. The values local is declared without an initialiser, so both new fields have to be set before they are accumulated; setting them to zero first does that and also gives the right answer when there are no pools.

I considered deriving despawned as Created minus spawned, which would avoid reading the second list. I reject it because it assumes pool.Count means exactly the sum of the two lists. That is probably close to the truth, but nothing here establishes it, and an instance that is counted but sits in neither list would silently be reported as available. Summing the lists reports what they contain, and if Created ever disagrees with the two totals, the difference becomes visible instead of hidden. Created keeps its present source.

For the listings, the count belongs in the heading, since that is the line the eye lands on. Both headings need the same wording and the same total, so I build them in one private method that takes the pool and the number listed, and works out the total as spawned plus despawned. That keeps the two texts from drifting apart. The heading remains a single line and still ends in a colon, so the number of lines in each listing does not change, which matters if the inspector sizes its text area from them. Code that matches a heading exactly as name plus colon would notice the difference; that is the requested change, but any such use still has to be checked.

Take a pool named Bullet with two spawned instances, Bullet001 and Bullet002, and three despawned, and a second pool named Spark with none spawned and four despawned. Today the active text is "Bullet:", the two indented names, then "Spark:". With the new headings it becomes "Bullet (2 of 5):", the same two indented names, then "Spark (0 of 4):". The inactive text opens with "Bullet (3 of 5):" and lists Spark under "Spark (4 of 4):". The stats, which now offer only Created, also give Spawned as 2 and Despawned as 7.

Headings alone do not help when the instance names are the clutter, so I also add a public helper, EditorGetUsage, that writes one line per pool and no names. For the same two pools it gives "Bullet: 2 spawned, 3 despawned" and "Spark: 0 spawned, 4 despawned", joined by a newline as the other texts are. It is a separate method rather than a switch on the listings because the two answer different questions, and existing calls keep their signatures. The inspector has to call it, and read the two new stats fields, before those appear on screen; the headings show up wherever the listings are already drawn.

One thing changes for the stats helper besides its result: it now reads pool.PrefabPools and both lists of each pool, where before it needed only pool.Count. The listings already depend on the same members, and an inspector that draws the stats probably draws them too. Still, it is worth checking that PrefabPools is populated, or at least an empty list, outside play mode. I do not add a special case for it, since the listings have the same requirement.

A test should pin the two-pool example across both listings, the totals and the compact text, because it covers a pool with nothing spawned as well as a mixed one. It should also cover a SpawnPool with no prefab pools, where both totals are zero and the compact text is empty. A pool whose two lists are both empty should read "(0 of 0)" in either heading; no division is involved, so nothing special is needed there. The comments on the stats, the headings and the top of the file are brought in line with the new output.

@@ -1,8 +1,8 @@
 /*
  * Static editor helpers that describe the SpawnPool on the same GameObject as a SpawnPoolInfo.
- * They report its created count, its prefab pool names, and the spawned or despawned instances of
- * each pool as newline-joined text. Each helper calls GetComponent itself rather than reading the
- * pool field.
+ * They report its created, spawned and despawned counts, and, as newline-joined text, its prefab
+ * pool names, the usage counts of each pool, and the spawned or despawned instances of each pool.
+ * Each public helper calls GetComponent itself rather than reading the pool field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,9 @@
         public struct Stats
         {
             public int Created;
+            // Sizes of the spawned and despawned lists, summed over every prefab pool.
+            public int Spawned;
+            public int Despawned;
         }
 
         public static SpawnPoolInfo.Stats EditorGetStats(SpawnPoolInfo info)
@@ -33,6 +36,14 @@
             // Needs a SpawnPool on the same GameObject.
             SpawnPool pool = info.gameObject.GetComponent<SpawnPool>();
             values.Created = pool.Count;
+            values.Spawned = 0;
+            values.Despawned = 0;
+            List<PrefabPool> prefabPools = pool.PrefabPools;
+            for (int i = 0; i < prefabPools.Count; i++)
+            {
+                values.Spawned += prefabPools[i]._spawned.Count;
+                values.Despawned += prefabPools[i]._despawned.Count;
+            } //end foreach PrefabPool
             return values;
         }
 
@@ -43,10 +54,10 @@
             List<PrefabPool> prefabPools = pool.PrefabPools;
             for (int i = 0; i < prefabPools.Count; i++)
             {
-                // For each pool in order, writes a name line ending in a colon, then one
-                // two-space-indented line per spawned instance.
-                items.Add(string.Format("{0}:", prefabPools[i].prefabPoolName));
+                // For each pool in order, writes a heading with the name and counts, ending in a
+                // colon, then one two-space-indented line per spawned instance.
                 List<Transform> spawned = prefabPools[i]._spawned;
+                items.Add(PoolHeading(prefabPools[i], spawned.Count));
                 for (int j = 0; j < spawned.Count; j++)
                     items.Add(string.Format("  {0}", spawned[j].name));
             } //end foreach PrefabPool
@@ -74,12 +85,35 @@
             for (int i = 0; i < prefabPools.Count; i++)
             {
                 // Same layout as EditorGetActive, listing despawned instances instead.
-                items.Add(string.Format("{0}:", prefabPools[i].prefabPoolName));
                 List<Transform> despawned = prefabPools[i]._despawned;
+                items.Add(PoolHeading(prefabPools[i], despawned.Count));
                 for (int j = 0; j < despawned.Count; j++)
                     items.Add(string.Format("  {0}", despawned[j].name));
             } //end foreach PrefabPool
             return string.Join("\n", items.ToArray());
         }
+
+        public static string EditorGetUsage(SpawnPoolInfo info)
+        {
+            List<string> items = new List<string>();
+            SpawnPool pool = info.gameObject.GetComponent<SpawnPool>();
+            List<PrefabPool> prefabPools = pool.PrefabPools;
+            for (int i = 0; i < prefabPools.Count; i++)
+            {
+                // Counts only, one line per pool, without the instance names.
+                items.Add(string.Format("{0}: {1} spawned, {2} despawned",
+                    prefabPools[i].prefabPoolName,
+                    prefabPools[i]._spawned.Count,
+                    prefabPools[i]._despawned.Count));
+            } //end foreach PrefabPool
+            return string.Join("\n", items.ToArray());
+        }
+
+        // Heading of one pool in a listing: its name, then how many of its instances are listed.
+        private static string PoolHeading(PrefabPool prefabPool, int listed)
+        {
+            int total = prefabPool._spawned.Count + prefabPool._despawned.Count;
+            return string.Format("{0} ({1} of {2}):", prefabPool.prefabPoolName, listed, total);
+        }
     } //end class SpawnPoolInfo
 } //end namespace
